Protocol version 4 can turn a setting number from packet 43 into a setting, and a setting into a Device property name, but only one way. Anything that needs the reverse has to copy the phase tables and the non-custom Emg/Ets fallback: highlighting the setting a property belongs to, finding a setting's number, or listing what a phase exposes. Worse, an unknown number resolves to the same value as number 0, so callers cannot tell them apart. The protocol class should offer these lookups in both directions, consistent with how packet 43 is decoded, and report unknown numbers distinctly.

Today the only public entry points for setting metadata are ReadSettingType and GetPropertyName. ReadSettingType takes the byte the device sends, the phase type and the custom flag. For non-custom Emg and Ets phases it tries EmgEtsPhase first. An index past the end of EmgEtsPhase falls through to the phase's own table in PhaseTypeToSettings, and an index that fits no table returns SettingType.PhaseType. GetPropertyName then maps the resulting setting to a Device property name through a switch whose default is the enum member's own name.

The first weakness is in that last fallback. SettingType.PhaseType is also the real answer for index 0 of every table. ReadSettingType(0, StimCon, true) and ReadSettingType(40, StimCon, true) therefore both give SettingType.PhaseType, and a caller has no way to know whether the device reported the phase-type slot or a number the tables do not cover. Code that wants to skip or flag unknown numbers has to repeat the table lookup itself.

The second weakness is that everything points one way. A settings editor or a property-changed handler usually starts from a setting or a property name and needs the number, for example to tell whether the currently highlighted SettingNumber is the one that just changed. No such lookup exists. Building one outside this class means copying the precedence rule, and that rule is subtle. For a non-custom Emg phase, index 2 is Threshold from EmgEtsPhase, not WorkTime from EmgPhase. Index 16 still reaches EmgPhase[16], BargraphAveraging, only because EmgEtsPhase stops at 16 entries. Any copy of that rule drifts the moment a table changes.

My plan is to put the real lookup into a single method, TryReadSettingType. It returns false when no table holds the number, and true with the table entry otherwise. That includes SettingType.Unused for padding slots, because ReadSettingType already returns Unused for those and I want its results unchanged. ReadSettingType becomes a thin wrapper that returns the found setting, or SettingType.PhaseType on false. Both test expectations keep holding: (2, Emg, false) is still EmgEtsPhase[2], Threshold, and (40, StimCon, true) is still PhaseType. I move the explanatory comment about the fallback order onto TryReadSettingType and reword its last clause, since an index that fits neither table now reports false there rather than giving PhaseType.

Everything else is built on TryReadSettingType rather than on the raw arrays, so the precedence rule lives in one place. I need the range of numbers to scan. A private helper computes it as the length of the phase's table, widened to EmgEtsPhase.Length for non-custom Emg and Ets, or 0 for a phase type missing from PhaseTypeToSettings. For non-custom Emg that is the maximum of 17 and 16, which is 17, so index 16 is visited and resolves to BargraphAveraging exactly as ReadSettingType would. For non-custom Ets both tables have 16 entries, so only EmgEtsPhase entries are ever seen, which again matches ReadSettingType.

One alternative is to read the arrays directly in each new method, or to build a merged array per phase and mode. Both duplicate the fallback and would have to be kept in sync by hand, which is the problem I am trying to remove. Scanning through TryReadSettingType costs at most a few dozen dictionary lookups per call. These are UI-rate queries, not per-packet work, so I keep it simple and build no cache.

On top of that I add GetSettings(phaseType, isCustom). It returns the usable slots in number order and skips Unused, each slot carrying the number, the setting and the property name from GetPropertyName. To carry those three values together I add a small public nested class, SettingSlot. For StimCon in custom mode the result is number 0 PhaseType (SettingsPhaseType), 1 Frequency (StimRate), 4 Pulse (StimWidth), 5 PhaseTime and 15 StimLimit. A phase type with no table gives an empty list. The list is wrapped read-only, so a caller cannot mutate what looks like shared metadata.

TryGetSettingNumber goes the other way. It scans the same range and returns the first number whose resolved setting matches. Asking for Unused is refused outright, because it occurs many times and never names a real setting. The example worth pinning in a test is WorkTime for Emg. In custom mode it yields 2. In non-custom mode it yields false, because EmgEtsPhase shadows indices 0 to 15 and has no WorkTime, and index 16 is BargraphAveraging. BargraphAveraging for non-custom Emg yields 16. PhaseType yields 0 for any phase in the dictionary.

GetSettingPropertyName(value, phaseType, isCustom) combines TryReadSettingType and GetPropertyName for the number ReadPacket43 already stores in SettingNumber. It returns null for unknown numbers and for Unused slots instead of the misleading "SettingsPhaseType" or "Unused" names the current two-step route would produce.

Finally, TryGetSettingType(propertyName) inverts GetPropertyName. It walks Enum.GetValues(typeof(SettingType)), skips Unused and compares GetPropertyName of each member ordinally with the given name. Deriving the inverse from the switch, instead of writing a second switch or dictionary, means a new case in GetPropertyName is picked up automatically. "StimRate" gives Frequency, and "ThresholdType" gives Threshold. A null or unknown name matches nothing and returns false, with the out value set to PhaseType like the other Try methods. If two members ever map to the same property name, the first one in enum value order wins, and I document that rather than guess at a preference.

No decoding path changes. ReadPacket43 still calls ReadSettingType and gets the same values. The phase arrays and the dictionary keep their names and contents, and GetPropertyName keeps every case. So the existing assertions, including GetPropertyName of Delay giving "Delay" and of Emg2 giving "Filter2", are unaffected. What does change is commentary that would become false or incomplete. The file header now mentions the two-way lookups. The EmgEtsPhase summary says it is reached only through ReadSettingType, which is no longer the whole truth. The PhaseTypeToSettings summary should say that a missing phase type reports false from the Try method. The "Keep in sync with ReadSettingType" note on GetPropertyName should say that the reverse lookups depend on it as well.

Tests should pin the distinction between TryReadSettingType(0, StimCon, true), which returns true with PhaseType, and (40, StimCon, true), which returns false. They should cover the Unused slot case, for example index 2 of StimCon, which returns true with Unused while GetSettings leaves it out. They should cover the non-custom Emg shadowing through TryGetSettingNumber, the exact slot list for one table, and a round trip showing that every non-Unused setting in GetSettings maps back through TryGetSettingType to itself, or at least to a setting with the same property name.

@@ -5,7 +5,9 @@
  * rather than extending it. ToPacket marshals packets 131, 190 and 191 straight into structs,
  * while the small value readers unpack bit fields into Device properties. The static SettingType
  * tables map the setting index in packet 43 to a setting, and GetPropertyName maps that setting
- * back to a Device property name.
+ * back to a Device property name. TryReadSettingType, GetSettings and TryGetSettingNumber answer
+ * the same lookup in both directions without confusing an unknown index with index 0, and
+ * TryGetSettingType turns a Device property name back into a setting.
  */
 using InTheHand.Net;
 using System;
@@ -151,7 +153,8 @@
 
 		/// <summary>
 		/// Used for Emg and Ets phases outside custom mode. It is not in PhaseTypeToSettings and is
-		/// reached only through ReadSettingType.
+		/// reached only through TryReadSettingType, which ReadSettingType and the reverse lookups
+		/// share.
 		/// </summary>
 		public static readonly SettingType[] EmgEtsPhase = {
 			SettingType.PhaseType,
@@ -173,8 +176,9 @@
 		};
 
 		/// <summary>
-		/// Lookup for ReadSettingType; a phase type with no entry resolves every index to
-		/// SettingType.PhaseType.
+		/// Lookup for TryReadSettingType; a phase type with no entry has no settings, so
+		/// TryReadSettingType reports false for every index and ReadSettingType resolves every
+		/// index to SettingType.PhaseType.
 		/// </summary>
 		public static readonly Dictionary<PhaseType, SettingType[]> PhaseTypeToSettings =
 			new Dictionary<PhaseType, SettingType[]>
@@ -187,6 +191,36 @@
 				{ PhaseType.StimMod, StimModPhase},
 				{ PhaseType.StimAlt, StimAltPhase},
 			};
+
+		/// <summary>
+		/// One setting a phase exposes: the number the device reports in packet 43, the setting
+		/// it stands for and the Device property that holds its value.
+		/// </summary>
+		public sealed class SettingSlot
+		{
+			public SettingSlot(byte number, SettingType setting)
+			{
+				Number = number;
+				Setting = setting;
+				PropertyName = GetPropertyName(setting);
+			}
+
+			/// <summary>
+			/// The setting number, as found in byte 5 of packet 43 and stored by ReadPacket43 in
+			/// Device.SettingNumber.
+			/// </summary>
+			public byte Number { get; private set; }
+
+			/// <summary>
+			/// The setting the number resolves to for the phase type and mode it was listed for.
+			/// </summary>
+			public SettingType Setting { get; private set; }
+
+			/// <summary>
+			/// The Device property name GetPropertyName gives for Setting.
+			/// </summary>
+			public string PropertyName { get; private set; }
+		}
 
 		protected override void ReadOnePacket(DateTime now, Device device, byte[] buffer)
 		{
@@ -716,9 +750,25 @@
 		public static SettingType ReadSettingType(
 			byte value, PhaseType phaseType, bool isCustom)
 		{
+			// An index that fits no table gives SettingType.PhaseType, the same as index 0; use
+			// TryReadSettingType to tell the two apart.
+			SettingType setting;
+			if (TryReadSettingType(value, phaseType, isCustom, out setting))
+				return setting;
+			return SettingType.PhaseType;
+		}
+
+		/// <summary>
+		/// Resolves a setting number as ReadSettingType does, but returns false instead of
+		/// SettingType.PhaseType when no table holds the number. An in-range slot the device
+		/// leaves empty still returns true, with SettingType.Unused.
+		/// </summary>
+		public static bool TryReadSettingType(
+			byte value, PhaseType phaseType, bool isCustom, out SettingType setting)
+		{
 			// Non-custom Emg and Ets phases try EmgEtsPhase first; an index past its end falls
 			// back to the phase's own table. So non-custom Emg index 16 gives EmgPhase[16],
-			// BargraphAveraging, and an index that fits neither table gives SettingType.PhaseType.
+			// BargraphAveraging, and an index that fits neither table reports false.
 			if (!isCustom)
 			{
 				switch (phaseType)
@@ -726,19 +776,108 @@
 					case PhaseType.Emg:
 					case PhaseType.Ets:
 						if (EmgEtsPhase.Length > value)
-							return EmgEtsPhase[value];
+						{
+							setting = EmgEtsPhase[value];
+							return true;
+						}
 						break;
 				}
 			}
 			SettingType[] settings;
 			if (PhaseTypeToSettings.TryGetValue(phaseType, out settings) &&
 				settings.Length > value)
-				return settings[value];
-			return SettingType.PhaseType;
-		}
-
-		/// <summary>
-		/// Keep in sync with ReadSettingType.
+			{
+				setting = settings[value];
+				return true;
+			}
+			setting = SettingType.PhaseType;
+			return false;
+		}
+
+		/// <summary>
+		/// One past the highest setting number TryReadSettingType accepts for a phase type and
+		/// mode, or 0 for a phase type without a table.
+		/// </summary>
+		private static int CountSettingNumbers(PhaseType phaseType, bool isCustom)
+		{
+			SettingType[] settings;
+			var count = PhaseTypeToSettings.TryGetValue(phaseType, out settings) ? settings.Length : 0;
+			if (!isCustom)
+			{
+				switch (phaseType)
+				{
+					case PhaseType.Emg:
+					case PhaseType.Ets:
+						count = Math.Max(count, EmgEtsPhase.Length);
+						break;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Lists the settings a phase exposes, in setting number order, as the device resolves
+		/// them in packet 43. Unused slots are left out; a phase type without a table gives an
+		/// empty list.
+		/// </summary>
+		public static IList<SettingSlot> GetSettings(PhaseType phaseType, bool isCustom)
+		{
+			var slots = new List<SettingSlot>();
+			var count = CountSettingNumbers(phaseType, isCustom);
+			for (var i = 0; i < count; i++)
+			{
+				SettingType setting;
+				if (TryReadSettingType((byte)i, phaseType, isCustom, out setting) &&
+					setting != SettingType.Unused)
+					slots.Add(new SettingSlot((byte)i, setting));
+			}
+			return slots.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Finds the lowest setting number that resolves to the given setting for a phase type and
+		/// mode. Returns false for SettingType.Unused and for settings the phase does not expose,
+		/// including those shadowed by EmgEtsPhase outside custom mode.
+		/// </summary>
+		public static bool TryGetSettingNumber(
+			SettingType setting, PhaseType phaseType, bool isCustom, out byte number)
+		{
+			if (setting != SettingType.Unused)
+			{
+				var count = CountSettingNumbers(phaseType, isCustom);
+				for (var i = 0; i < count; i++)
+				{
+					SettingType found;
+					if (TryReadSettingType((byte)i, phaseType, isCustom, out found) &&
+						found == setting)
+					{
+						number = (byte)i;
+						return true;
+					}
+				}
+			}
+			number = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the Device property name for a setting number, or null when the number is
+		/// unknown for the phase type and mode or marks an unused slot.
+		/// </summary>
+		public static string GetSettingPropertyName(
+			byte value, PhaseType phaseType, bool isCustom)
+		{
+			SettingType setting;
+			if (TryReadSettingType(value, phaseType, isCustom, out setting) &&
+				setting != SettingType.Unused)
+				return GetPropertyName(setting);
+			return null;
+		}
+
+		/// <summary>
+		/// Keep in sync with ReadSettingType and the Device properties. TryGetSettingType,
+		/// GetSettingPropertyName and SettingSlot all go through this mapping, so a case added
+		/// here is reachable in both directions.
 		/// </summary>
 		public static string GetPropertyName(SettingType setting)
 		{
@@ -761,6 +900,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a Device property name back into the setting GetPropertyName maps to it. The
+		/// comparison is ordinal and SettingType.Unused never matches. If several settings map
+		/// to the same name, the first in enum value order wins. Returns false, with
+		/// SettingType.PhaseType, when no setting maps to the name.
+		/// </summary>
+		public static bool TryGetSettingType(string propertyName, out SettingType setting)
+		{
+			foreach (SettingType candidate in Enum.GetValues(typeof(SettingType)))
+			{
+				if (candidate == SettingType.Unused)
+					continue;
+				if (string.Equals(GetPropertyName(candidate), propertyName, StringComparison.Ordinal))
+				{
+					setting = candidate;
+					return true;
+				}
+			}
+			setting = SettingType.PhaseType;
+			return false;
+		}
+
 		#endregion
 	}
 }
